The plugin's constructor is hard to read and awkward to extend. Every one of its fourteen interface registrations also carries the code that creates and stores the delegate it registers, so the list of what the plugin offers is buried under repeated names. The stored delegates can also be overwritten from anywhere in the plugin at any time. Please make the registration list state only which factory serves which interface, and make the shared delegates fixed once they exist. The registered interfaces, their order and the objects that lookups return must stay as they are.

The constructor chains fourteen Register calls, and each one does two jobs. It says which interface is being registered, and it also fills a static field on FactoryCache if that field is still null. The registration for IUdPluginInfo, for instance, names FactoryCache three times and pluginInfoFactory twice before it reaches CreatePluginInfo, the one detail that matters. Multiplied by fourteen, this turns what should be a plain table into a wall of near-identical expressions.

The cause is where the initialization lives. FactoryCache declares the delegate fields with no value, and the enclosing class supplies the values from outside as a side effect of building a container. For that to work, the fields have to be writable static fields that start as null. Nothing in their declarations says which method each one stands for, so a reader has to match a field in the nested class against an expression in the constructor.

Take two constructions under the present lines. On the first, pluginInfoFactory is null, so the right side of the ?? runs, binds a delegate to CreatePluginInfo on Instance, stores it and passes it to Register. On the second, the field holds that same delegate, so it is passed directly. With initialized fields, both constructions simply read pluginInfoFactory and receive the same delegate. Register gets a Func of IUdPluginInfo bound to the same method of the same object either way.

There is a small difference when two plugins are constructed at once on different threads. Today both can see a null activatorFactory, both create a delegate, and one overwrites the other in the field, so the two containers hold distinct though equivalent delegates. That is harmless, because both are bound to Instance, but it contradicts the idea of one shared set. The runtime runs a type's static initialization once, so moving creation there makes the sharing exact without any locking of my own.

I therefore want each field to be readonly and to name its method in its own declaration. The constructor then passes the field and nothing else. Someone adding an interface writes one complete declaration in FactoryCache and one short registration line, and the compiler rejects any later attempt to assign the field outside static initialization of that class.

Order is the one real trap. C# runs static field initializers in the textual order of their declarations, and Instance currently comes after all the delegate fields. That is fine while they start empty, but an initializer such as Instance.CreatePluginInfo would find Instance still null, and binding an instance method to a null target throws. The failure would surface as a type initialization error on the first plugin construction. So Instance has to move to the top of these fields, with a comment saying why it stays there.

FactoryCache is a partial class, and the textual order of initializers is only defined within one file. Keeping Instance and every delegate that depends on it together in this one block satisfies that. The Create methods are probably declared in another part of the class. It still has to be checked that no other part assigns one of these fields, since readonly would turn that into a compile error, though I see no reason why one would.

The obvious alternative is to drop the fields and hand the method groups straight to Register. I prefer not to. Some factories take an IServiceProvider and others take nothing, and today the argument reaches Register with the exact delegate type of its field, because a ?? expression over a Func field has that field's type. A typed field keeps that argument type identical, so the same overload is chosen. A bare method group would leave the choice to conversion rules against overloads I would first have to verify. It would also create new delegates for every plugin.

A static constructor assigning all fourteen fields would also fix the ordering, but it would keep declarations and values apart, which is the very awkwardness I want to remove. Wrapping each delegate in Lazy would add a layer around something that costs almost nothing to create. Binding a delegate does not call the Create method, so making all fourteen together does no work on behalf of the services themselves.

Since I am touching every declaration anyway, I want to group the fields by shape: the six that take no argument first, then the eight that receive the provider when invoked. That distinction is currently explained in a constructor comment, away from the types it describes, and it belongs beside the fields. Regrouping them has no effect at run time once Instance precedes them all. The Register calls, on the other hand, keep their present sequence from IUdPluginInfo to IUdC4UsersProvider, because registration order may matter to the container and I have no reason to disturb it.

The comments need care, because several become false. The constructor comment describes ?? assignments and first-construction behaviour, the summary on the fields says the constructor fills them lazily, and the opening description of the class speaks only of delegates cached in static fields. Each should describe the new arrangement. The configuration-control, panel-manager and utility registrations that follow the fourteen are untouched, as are the field names and the nested class itself, which is private and so offers nothing to code outside the plugin class.

A test should pin down that nothing observable moves. Constructing a plugin with a host provider and asking it, as an IServiceProvider, for each of the fourteen interfaces should give a non-null result of the same implementation type as before. Constructing a second plugin in the same process should succeed and answer the same lookups, which covers the shared delegates being reused. The first construction is itself the guard on field order: if someone later moves Instance below the delegates, type initialization fails immediately instead of hiding a null. I would not test delegate identity directly, since the fields are an internal detail of a private class.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's own service container on top of the host-supplied provider, and answers
  * every IServiceProvider lookup from it. The constructor registers fourteen plugin API interfaces,
- * each through a factory delegate cached in static fields of the nested FactoryCache. It then adds
+ * each through a factory delegate that the nested FactoryCache binds once, during its static
+ * initialization, and keeps in a read-only field. It then adds
  * configuration-control, panel-manager and utility registrations before producing the provider.
  * The finished container loads the saved plugin settings that set the card presentation format.
  * Disposing the plugin disposes that container when it implements IDisposable.
@@ -39,25 +40,23 @@
         /// <param name="serviceProvider">Basic service provider.</param>
         public BraleNixAVDSPanelPlugin(IServiceProvider serviceProvider)
         {
-            // Each ?? assignment turns the FactoryCache.Instance method group into a delegate only
-            // on the first construction, and later instances reuse the stored delegate. Delegates
-            // typed Func<IServiceProvider, T> take a provider when invoked; the others take no
-            // argument.
+            // The chain only pairs each interface with its factory. FactoryCache declares which
+            // method a factory is bound to and whether it takes a provider when invoked.
             this.serviceProvider = IocBuilder.Create(serviceProvider)
-                .Register<IUdPluginInfo>(FactoryCache.pluginInfoFactory ?? (FactoryCache.pluginInfoFactory = FactoryCache.Instance.CreatePluginInfo))
-                .Register<IUdActivator>(FactoryCache.activatorFactory ?? (FactoryCache.activatorFactory = FactoryCache.Instance.CreateActivator))
-                .Register<IUdManager>(FactoryCache.managerFactory ?? (FactoryCache.managerFactory = FactoryCache.Instance.CreateManager))
-                .Register<IUdSchedulerInfo>(FactoryCache.schedulerInfoFactory ?? (FactoryCache.schedulerInfoFactory = FactoryCache.Instance.CreateSchedulerInfo))
-                .Register<IUdResourceDataProvider>(FactoryCache.resourceDataProviderFactory ?? (FactoryCache.resourceDataProviderFactory = FactoryCache.Instance.CreateResourceDataProvider))
-                .Register<IUdGuiProvider>(FactoryCache.guiProviderFactory ?? (FactoryCache.guiProviderFactory = FactoryCache.Instance.CreateGuiProvider))
-                .Register<IUdDefaultParameters>(FactoryCache.defaultParametersFactory ?? (FactoryCache.defaultParametersFactory = FactoryCache.Instance.CreateDefaultParameters))
-                .Register<IUdExportManager>(FactoryCache.exportManagerFactory ?? (FactoryCache.exportManagerFactory = FactoryCache.Instance.CreateExportManager))
-                .Register<IUdImportManager>(FactoryCache.importManagerFactory ?? (FactoryCache.importManagerFactory = FactoryCache.Instance.CreateImportManager))
-                .Register<IUdProbe>(FactoryCache.probeFactory ?? (FactoryCache.probeFactory = FactoryCache.Instance.CreateProbe))
-                .Register<IUdAsyncProbe>(FactoryCache.asyncProbeFactory ?? (FactoryCache.asyncProbeFactory = FactoryCache.Instance.CreateAsyncProbe))
-                .Register<IUdUsb>(FactoryCache.usbFactory ?? (FactoryCache.usbFactory = FactoryCache.Instance.CreateUsb))
-                .Register<IUdCommonUsers>(FactoryCache.commonUsersFactory ?? (FactoryCache.commonUsersFactory = FactoryCache.Instance.CreateCommonUsers))
-                .Register<IUdC4UsersProvider>(FactoryCache.c4UsersProviderFactory ?? (FactoryCache.c4UsersProviderFactory = FactoryCache.Instance.CreateC4UsersProvider))
+                .Register<IUdPluginInfo>(FactoryCache.pluginInfoFactory)
+                .Register<IUdActivator>(FactoryCache.activatorFactory)
+                .Register<IUdManager>(FactoryCache.managerFactory)
+                .Register<IUdSchedulerInfo>(FactoryCache.schedulerInfoFactory)
+                .Register<IUdResourceDataProvider>(FactoryCache.resourceDataProviderFactory)
+                .Register<IUdGuiProvider>(FactoryCache.guiProviderFactory)
+                .Register<IUdDefaultParameters>(FactoryCache.defaultParametersFactory)
+                .Register<IUdExportManager>(FactoryCache.exportManagerFactory)
+                .Register<IUdImportManager>(FactoryCache.importManagerFactory)
+                .Register<IUdProbe>(FactoryCache.probeFactory)
+                .Register<IUdAsyncProbe>(FactoryCache.asyncProbeFactory)
+                .Register<IUdUsb>(FactoryCache.usbFactory)
+                .Register<IUdCommonUsers>(FactoryCache.commonUsersFactory)
+                .Register<IUdC4UsersProvider>(FactoryCache.c4UsersProviderFactory)
                 .RegisterConfigurationControl()
                 .RegisterPanelManager()
                 .RegisterUtils()
@@ -90,28 +89,29 @@
         private sealed partial class FactoryCache
         {
             /// <summary>
-            /// Static fields, so one set of cached delegates is shared by all plugin instances in
-            /// the process and filled lazily by the constructor.
-            /// </summary>
-            public static Func<IUdPluginInfo> pluginInfoFactory;
-            public static Func<IServiceProvider, IUdActivator> activatorFactory;
-            public static Func<IServiceProvider, IUdManager> managerFactory;
-            public static Func<IUdSchedulerInfo> schedulerInfoFactory;
-            public static Func<IUdResourceDataProvider> resourceDataProviderFactory;
-            public static Func<IUdGuiProvider> guiProviderFactory;
-            public static Func<IServiceProvider, IUdDefaultParameters> defaultParametersFactory;
-            public static Func<IServiceProvider, IUdExportManager> exportManagerFactory;
-            public static Func<IServiceProvider, IUdImportManager> importManagerFactory;
-            public static Func<IServiceProvider, IUdProbe> probeFactory;
-            public static Func<IServiceProvider, IUdAsyncProbe> asyncProbeFactory;
-            public static Func<IUdUsb> usbFactory;
-            public static Func<IServiceProvider, IUdCommonUsers> commonUsersFactory;
-            public static Func<IUdC4UsersProvider> c4UsersProviderFactory;
-
-            /// <summary>
-            /// Single shared object whose methods the cached delegates are bound to.
+            /// Single shared object whose methods the delegates below are bound to. Static fields
+            /// are initialized in the order they are written, so this one has to stay above them.
             /// </summary>
             public static readonly FactoryCache Instance = new FactoryCache();
+
+            // Factories that take no argument. Like those further down, they are shared by all
+            // plugin instances in the process.
+            public static readonly Func<IUdPluginInfo> pluginInfoFactory = Instance.CreatePluginInfo;
+            public static readonly Func<IUdSchedulerInfo> schedulerInfoFactory = Instance.CreateSchedulerInfo;
+            public static readonly Func<IUdResourceDataProvider> resourceDataProviderFactory = Instance.CreateResourceDataProvider;
+            public static readonly Func<IUdGuiProvider> guiProviderFactory = Instance.CreateGuiProvider;
+            public static readonly Func<IUdUsb> usbFactory = Instance.CreateUsb;
+            public static readonly Func<IUdC4UsersProvider> c4UsersProviderFactory = Instance.CreateC4UsersProvider;
+
+            // Factories that receive a provider when invoked.
+            public static readonly Func<IServiceProvider, IUdActivator> activatorFactory = Instance.CreateActivator;
+            public static readonly Func<IServiceProvider, IUdManager> managerFactory = Instance.CreateManager;
+            public static readonly Func<IServiceProvider, IUdDefaultParameters> defaultParametersFactory = Instance.CreateDefaultParameters;
+            public static readonly Func<IServiceProvider, IUdExportManager> exportManagerFactory = Instance.CreateExportManager;
+            public static readonly Func<IServiceProvider, IUdImportManager> importManagerFactory = Instance.CreateImportManager;
+            public static readonly Func<IServiceProvider, IUdProbe> probeFactory = Instance.CreateProbe;
+            public static readonly Func<IServiceProvider, IUdAsyncProbe> asyncProbeFactory = Instance.CreateAsyncProbe;
+            public static readonly Func<IServiceProvider, IUdCommonUsers> commonUsersFactory = Instance.CreateCommonUsers;
         }
     }
 }
